The avatar keeps lifetime totals for fights and spikes (won, lost, drawn) but nothing about runs of consecutive wins. A player cannot see how many fights or spikes they have won in a row, or what their longest such run has been. The stats screen and achievements have nothing to work with for that.

Each avatar should track its current and best win streak for fights and for spikes, separately. A loss ends a fight streak. A loss or a draw ends a spike streak. The streaks should survive saving and loading, and saves made before this change must still load.

Today the avatar records outcomes only as counts. WinFight ends up doing fightsWon++, LoseFight does fightsLost++, and WinSpike, LoseSpike and DrawSpike bump spikesWon, spikesLost and spikesDraw. Each counter has a private backing field (_fightsWon, _spikesDraw and so on) and a property with a public getter and a private setter. The derived totals fightsTotal and spikesTotal just sum them. Nothing remembers the order in which the results came, so a streak cannot be rebuilt from the stored state afterwards. It has to be tracked as the results arrive, at the same moments the counters move.

I want four values: the current fight win streak, the best fight win streak, the current spike win streak and the best spike win streak. They follow the existing pattern exactly: private int fields next to _spikesDraw, and properties named fightWinStreak, bestFightWinStreak, spikeWinStreak and bestSpikeWinStreak. Each has a public getter and a private setter, documented like the neighbouring counters. Keeping the setters private matters for the same reason it does for fightsWon. The only legitimate way to change these numbers is through the Win/Lose/Draw methods, so callers such as the show room can read them but not fake them.

One alternative is to keep only the current streaks and let the UI compute a best value. That does not work, because the best value is historical and the UI has no history. Another is to put the records on the PlayerProfile, the way WinFight already writes mostFightWonHealth and similar records there. But those profile records are per-fight extremes taken from FightStats and the glatorian's health. A win streak belongs to one avatar's sequence of results, just as fightsWon does. The profile holds one avatar per GlatorianID, so storing streaks per avatar keeps each glatorian's run separate. It also avoids adding fields to another class.

The fight side lives in WinFight and LoseFight. Right after fightsWon++ in WinFight, the current streak goes up by one, and the best streak becomes Mathf.Max of itself and the current one. Mathf is already used throughout WinFight for exactly this kind of running maximum. The position right after fightsWon++ is deliberate. It comes after the opponent-defeated counting and before the achievement block, and neither of those reads the streak. Putting it there also means the fightStats == null path, used by the editor win button, still counts as a win for the streak, just as it does for fightsWon. LoseFight resets the current streak to zero and leaves the best streak alone.

The spike side has three outcomes, so I have to decide what a draw does. A win streak means consecutive wins, and a draw is not a win, so DrawSpike resets the current spike streak just as LoseSpike does. The alternative would be to let a draw pause the streak without breaking it. That would make the number mean "spikes without a loss", which is a different statistic. The property comment says plainly that a loss or a draw ends it. WinSpike keeps its existing update of lowestSpikeWonOpponentScore and spikesWon, then increases the spike streak and raises the best spike streak the same way the fight code does.

Fights never draw. There is no DrawFight, and fightsTotal is only fightsWon + fightsLost, so the fight streak has just the two transitions.

Two examples show the behaviour. Suppose an avatar wins, wins, loses, then wins a fight. Today that leaves fightsWon at 3 and fightsLost at 1, and nothing more. With the new fields, fightWinStreak goes 1, 2, 0, 1 and bestFightWinStreak goes 1, 2, 2, 2. So afterwards the current streak is 1 and the best is 2. For spikes, the sequence WinSpike(5, 3), WinSpike(4, 2), DrawSpike() today gives spikesWon 2 and spikesDraw 1. With the new fields, spikeWinStreak ends at 0 and bestSpikeWinStreak at 2. A further WinSpike then brings the current streak to 1 and leaves the best at 2.

Persistence is the part that needs the most care. The storageData getter writes the counters into the hashtable under fixed keys such as "fightsWon" and "spikesDraw". I add four more keys named after the properties. The setter is stricter than it looks. The comment says the older keys must exist, because unboxing null throws, and storageDataDefaults only returns the base class defaults, so none of this class's keys get defaults. If I read the new keys the way fightsWon is read, every save written before this change would throw on load. The class already solved this problem once: spikesDraw is read only when value.ContainsKey("spikesDraw"), and otherwise the current value is kept. I follow that precedent for all four streak keys and add a comment saying they are optional too. Old saves therefore load with streaks of zero, which the constructor state leaves them at. The existing keys, the rank subdirectories saved through Storage.directory, and the required-key behaviour stay exactly as they are. Old data still loads and nothing it depends on changes meaning.

A half-written or hand-edited save could contain a current streak but no best, or a best smaller than the current. Leaving that inconsistent would let the UI show a current run longer than the record. So after the optional reads, the setter lifts each best streak to at least its current streak with Mathf.Max. That is a no-op for any state this class produces itself, because every increase of the current streak already raises the best one. The invariant "best ≥ current" then holds after every public operation, including a load.

I leave storageDataDefaults untouched. Adding defaults there would be a second, differently behaving mechanism alongside the ContainsKey pattern the setter already uses. Its comment also states that none of this class's keys have defaults, which stays true. ToString stays as it is too, since other code may rely on its format.

The constructor needs nothing. GlatorianAvatarInfo(GlatorianID) only sets id and a zeroed addedStats, and the new int fields start at zero like the existing counters. PlayerProfile creates one avatar per GlatorianID through that constructor, so every avatar starts with empty streaks. No caller's signature changes. WinFight, LoseFight, WinSpike, LoseSpike and DrawSpike keep their parameters and their existing effects, and the lines that call them today compile and behave as before. They just also move the streaks.

Tests should pin down the transitions rather than only the end totals. For fights: repeated wins raise both values together, and a loss zeroes the current streak while keeping the best. A later win restarts at 1 without lowering the best. The WinFight(null, …) path should count as well. For spikes: a draw resets the streak just like a loss, and the lowest-opponent-score record is still updated on a win. For storage: a save/load round trip should keep all four values. A hashtable without any of the new keys should load without throwing and keep the streaks at their previous values. A hashtable where the current streak exceeds the stored best should come back with the best raised to match.

@@ -29,6 +29,10 @@
     private int _spikesWon;
     private int _spikesLost;
     private int _spikesDraw;
+    private int _fightWinStreak;
+    private int _bestFightWinStreak;
+    private int _spikeWinStreak;
+    private int _bestSpikeWinStreak;
 	
 	/// <summary>
 	/// Constructor.
@@ -118,6 +122,53 @@
 		}
 		private set {
 			_spikesDraw = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of fights won in a row since the last lost fight.
+	/// </summary>
+	public int fightWinStreak {
+		get {
+			return _fightWinStreak;
+		}
+		private set {
+			_fightWinStreak = value;
+		}
+	}
+	/// <summary>
+	/// The longest run of fights won in a row.<para/>
+	/// Never less than fightWinStreak.
+	/// </summary>
+	public int bestFightWinStreak {
+		get {
+			return _bestFightWinStreak;
+		}
+		private set {
+			_bestFightWinStreak = value;
+		}
+	}
+	/// <summary>
+	/// The number of spikes won in a row; a lost or drawn spike ends the streak.
+	/// </summary>
+	public int spikeWinStreak {
+		get {
+			return _spikeWinStreak;
+		}
+		private set {
+			_spikeWinStreak = value;
+		}
+	}
+	/// <summary>
+	/// The longest run of spikes won in a row.<para/>
+	/// Never less than spikeWinStreak.
+	/// </summary>
+	public int bestSpikeWinStreak {
+		get {
+			return _bestSpikeWinStreak;
+		}
+		private set {
+			_bestSpikeWinStreak = value;
 		}
 	}
 
@@ -189,6 +240,9 @@
 		}
 
 		fightsWon++;
+		// A win extends the current streak; the best streak keeps the longest run seen so far.
+		fightWinStreak++;
+		bestFightWinStreak = Mathf.Max(bestFightWinStreak, fightWinStreak);
 		
 		InfoController.get.SetVariable(string.Format("{0} defeated {1}", id, opponentID));
 
@@ -224,6 +278,8 @@
 	/// </summary>
 	public void LoseFight() {
 		fightsLost++;
+		// A loss ends the current streak; the best streak is kept.
+		fightWinStreak = 0;
 	}
 
 	/// <summary>
@@ -234,6 +290,8 @@
 		profile.lowestSpikeWonOpponentScore = Mathf.Min(profile.lowestSpikeWonOpponentScore, opponentScore);
 
 		spikesWon++;
+		spikeWinStreak++;
+		bestSpikeWinStreak = Mathf.Max(bestSpikeWinStreak, spikeWinStreak);
 	}
 
 	/// <summary>
@@ -241,6 +299,7 @@
 	/// </summary>
 	public void LoseSpike() {
 		spikesLost++;
+		spikeWinStreak = 0;
 	}
 
 	/// <summary>
@@ -248,6 +307,8 @@
 	/// </summary>
 	public void DrawSpike() {
 		spikesDraw++;
+		// A draw is not a win, so it ends the current spike streak as well.
+		spikeWinStreak = 0;
 	}
 
 	public override string ToString() {
@@ -285,6 +346,10 @@
 			data["spikesWon"]			= spikesWon;
 			data["spikesLost"]			= spikesLost;
 			data["spikesDraw"]			= spikesDraw;
+			data["fightWinStreak"]		= fightWinStreak;
+			data["bestFightWinStreak"]	= bestFightWinStreak;
+			data["spikeWinStreak"]		= spikeWinStreak;
+			data["bestSpikeWinStreak"]	= bestSpikeWinStreak;
 			
 			return data;
 		}
@@ -312,6 +377,25 @@
 			if (value.ContainsKey("spikesDraw")) {
 				spikesDraw = (int) value["spikesDraw"];
 			}
+			
+			// The streak keys are optional as well, so saves written before streaks were tracked
+			// still load; a missing key keeps the current value.
+			if (value.ContainsKey("fightWinStreak")) {
+				fightWinStreak = (int) value["fightWinStreak"];
+			}
+			if (value.ContainsKey("bestFightWinStreak")) {
+				bestFightWinStreak = (int) value["bestFightWinStreak"];
+			}
+			if (value.ContainsKey("spikeWinStreak")) {
+				spikeWinStreak = (int) value["spikeWinStreak"];
+			}
+			if (value.ContainsKey("bestSpikeWinStreak")) {
+				bestSpikeWinStreak = (int) value["bestSpikeWinStreak"];
+			}
+			
+			// The best streak can never be shorter than the current one.
+			bestFightWinStreak = Mathf.Max(bestFightWinStreak, fightWinStreak);
+			bestSpikeWinStreak = Mathf.Max(bestSpikeWinStreak, spikeWinStreak);
 	    }
 	}
 
